RGBComponentDifference only compares a pixel with the one visited just before it. An edge between two rows therefore goes almost unmarked, and the first pixel of each row is judged against the far end of the row above. Callers should be able to choose, at construction or later, whether a pixel is compared with the previous pixel as today, the one to its left, the one above, or the larger difference of left and above. The default must give today's results, and clones must keep the choice. A run should also stop holding every pixel's colour in memory.

The filter walks the bitmap in row-major order and turns each pixel into foreground or background according to a difference in RGBChannelSum. In Execute the only partner a pixel ever gets is pixels[count - 1], the colour added to the list just before its own. That is one fixed direction, and a caller has no way to alter it: the two settings that exist, Threshold and OnlyThreshold, only decide what happens to the difference once it has been computed.

The consequence is easiest to see on a boundary that runs horizontally. Inside a row the neighbours on either side of such a boundary never meet, because each pixel looks sideways and its sideways neighbour lies on the same side of the boundary. The one place where the two rows touch is the wrap from the last pixel of one row to the first pixel of the next, so at most a single pixel in the first column reacts to it.

That same wrap is also a source of noise. The present comment says openly that the order runs across row ends, so the first pixel of a row is compared with the last pixel of the row above. Those two pixels sit at opposite sides of the image. On any picture whose left and right sides differ in brightness, the first column fills with marks that correspond to no edge at all.

Take a bitmap two pixels wide and two high, with sums 30 and 30 in the upper row and 300 and 300 in the lower, Threshold at 100 and OnlyThreshold off. Today the differences in visiting order are 0, 0, 270 and 0, so only the left pixel of the lower row becomes foreground. When compared with the pixel above, the lower row gives 270 and 270 and both pixels are marked, which is the edge one would draw by hand. The upper row gives 0 and 0 and stays background.

Now take sums 10 and 400 in both rows, with the same threshold. Today the differences are 0, 390, 390 and 390, and the third is the wrap: the pixel with sum 10 at the start of the second row is marked because the first row ended at 400. When compared with the left neighbour only, the differences are 0, 390, 0 and 390, so just the right column is marked, and that is where the step really is.

I want the choice to be a setting of the filter, in the same shape as the two it already has: a protected field, a property and a constructor argument. Four values cover the need. Previous is what happens now, wrap included. Left is the same direction without the wrap. Above looks at the row before. LeftAndAbove looks both ways. I make the enum a nested type, NeighbourMode, so that it adds no further name to the namespace.

Fixing the wrap outright would be tempting, but it would change the result for everyone who uses the filter as it stands, and someone may have tuned a threshold around it. So Previous stays the first value of the enum and the default of the field, and the parameterless and two-argument constructors leave it in force. The new constructor takes the third argument and hands the first two on to the existing one.

For LeftAndAbove I have to decide how two differences become one decision. One option is to test each against the threshold and mark the pixel if either passes. For the at-or-above rule that equals testing the larger one. For the exact rule it does not: with differences 50 and 80 and an exact threshold of 50, the either-passes version marks the pixel, while testing the larger leaves it as background. I take the larger. It keeps a single value, temp, going into the threshold test, so that test needs no change, and an exact threshold of 0 then means that the pixel matches both neighbours, which is the useful reading.

Borders need a rule too. The current code already has one for the very first pixel: it is compared with itself and yields 0. I extend that idea, so a pixel in column 0 has itself as its left neighbour and a pixel in row 0 has itself as the one above. With the larger difference in LeftAndAbove this works out neatly, because a missing neighbour contributes 0 and the other one decides alone. In Above mode the whole top row has difference 0, which is background for any positive threshold under the at-or-above rule.

The list is the other thing I want to settle here. It grows by one Color per pixel on top of the seed entry, so an image of 1000 by 1000 ends with 1,000,001 entries, although only the last two are ever read. It exists for a good reason, since the bitmap is overwritten in place and the original colour must survive, but looking upwards needs no more than one row of history. Indexing back by width into the list would work and would keep the waste.

Instead I keep the previous sum in one integer and the sums of the row above in an array of width integers. At each pixel the current sum is computed from the bitmap before SetPixel touches it. After the pixel is written, the sum goes into previous and into above[column]. At the moment above[column] is read it still holds the value from one row up, because this row has not reached that column yet. Every comparison thus rests on original colours, exactly as the list guarantees now, and each pixel's sum is computed once in the loop instead of once as current and again as previous.

I leave the seeding read of the pixel at column 0, row 0 where it is, ahead of the loops and ahead of reading the width. It supplies the starting value of previous, so the first difference remains 0. It also means that a bitmap with no pixels still meets the same first call as today, whatever that call does in such a case. With the list gone, nothing in the filter needs the generic collections import any more, so that goes as well.

Clone goes through the copy constructor, which copies each setting by name. If the new field were missed there, a cloned filter would quietly fall back to Previous, and probably nobody would notice until the results differed, so it has to be carried along. The header comment has to change too, since it describes both the single fixed neighbour and the list of colours.

A test should first pin the default: on the two small images above, a filter built with the old constructors must mark exactly what it marks now, including the wrapped pixel in the second one. Then each mode should be checked on both images, with the first column and the top row asserted explicitly. One case with unequal left and upper differences and OnlyThreshold set should fix the larger-difference rule, a three-row image should show that rows already overwritten do not leak into the comparison, and a clone should report the same Neighbour as its source.

@@ -1,13 +1,14 @@
 /*
  * Marks each pixel in place as foreground or background by how much its
- * ColorFunctions.RGBChannelSum value differs from that of the pixel visited just before it in
- * row-major order. Execute keeps every visited colour in a list, so comparisons use the original
- * colours even after earlier pixels have been overwritten. With OnlyThreshold set, only a
+ * ColorFunctions.RGBChannelSum value differs from that of a neighbour. Neighbour selects which one:
+ * by default the pixel visited just before it in row-major order, otherwise the pixel to the left,
+ * the pixel above, or the larger difference of those two. Execute keeps the original sums of one
+ * row, so comparisons use the original colours even after earlier pixels have been overwritten.
+ * With OnlyThreshold set, only a
  * difference exactly equal to Threshold counts as foreground; otherwise any difference at or above
  * it does.
  */
 using System;
-using System.Collections.Generic;
 using LowLevelGraphics.Filter;
 using LowLevelGraphics;
 using System.Drawing;
@@ -19,6 +20,16 @@
         #region Members
         protected int m_nThreshold = 0;
         protected bool m_bOnlyThreshold = false;
+        protected NeighbourMode m_Neighbour = NeighbourMode.Previous;
+
+        // Previous runs across row ends; the other modes never do.
+        public enum NeighbourMode
+        {
+            Previous,
+            Left,
+            Above,
+            LeftAndAbove
+        }
         #endregion
 
         #region Constructors
@@ -29,11 +40,18 @@
             m_nThreshold = _nThreshold;
             m_bOnlyThreshold = _bOnlyThreshold;
         }
+
+        public RGBComponentDifference(int _nThreshold, bool _bOnlyThreshold, NeighbourMode _Neighbour)
+            : this(_nThreshold, _bOnlyThreshold)
+        {
+            m_Neighbour = _Neighbour;
+        }
         #region Copy Constructor
         internal RGBComponentDifference(RGBComponentDifference _rgbComponentDifference)
         {
             m_bOnlyThreshold = _rgbComponentDifference.m_bOnlyThreshold;
             m_nThreshold = _rgbComponentDifference.m_nThreshold;
+            m_Neighbour = _rgbComponentDifference.m_Neighbour;
         }
         #endregion
         #endregion
@@ -61,41 +79,45 @@
                 m_bOnlyThreshold = value;
             }
         }
+        public NeighbourMode Neighbour
+        {
+            get
+            {
+                return m_Neighbour;
+            }
+            set
+            {
+                m_Neighbour = value;
+            }
+        }
         #endregion
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap image = _bitmap;
-            List<Color> pixels = new List<Color>();
             int row = 0;
             int column = 0;
-            int count = 0;
-            // Seeding the list puts the previous pixel at index count-1 and the current one at
-            // count; on the first iteration the first pixel is compared with itself, giving a
-            // difference of 0.
-            pixels.Add(image.GetPixel(column, row));
-            count++;
+            // On the first iteration the first pixel is compared with itself, giving a difference
+            // of 0.
+            int previous = ColorFunctions.RGBChannelSum(image.GetPixel(column, row));
             int width = image.Width;
             int height = image.Height;
-            Color pixel = Color.Transparent;
-            Color pixel0 = Color.Transparent;
-            Color pixel1 = Color.Transparent;
+            // Holds the original sums of the row above from the current column onwards, and those
+            // of the current row before it.
+            int[] above = new int[width];
             int temp = -1;
-            int br0 = -1;
-            int br1 = -1;
+            int sum = -1;
+            int left = -1;
+            int upper = -1;
             for (row = 0; row < height; row++)
             {
                 for (column = 0; column < width; column++)
                 {
-                    pixel = image.GetPixel(column, row);
-                    // The list grows to width times height plus one entries over a run.
-                    pixels.Add(pixel);
-                    // The order runs across row ends, so the first pixel of a row is compared with
-                    // the last pixel of the row above.
-                    pixel0 = pixels[count - 1];
-                    pixel1 = pixels[count];
-                    br0 = ColorFunctions.RGBChannelSum(pixel0);
-                    br1 = ColorFunctions.RGBChannelSum(pixel1);
-                    temp = Math.Abs(br0 - br1);
+                    sum = ColorFunctions.RGBChannelSum(image.GetPixel(column, row));
+                    // At the left and top borders the pixel stands in for its missing neighbour,
+                    // giving a difference of 0.
+                    left = column > 0 ? previous : sum;
+                    upper = row > 0 ? above[column] : sum;
+                    temp = GetDifference(sum, previous, left, upper);
                     if (m_bOnlyThreshold)
                     {
                         if (temp == m_nThreshold)
@@ -120,11 +142,28 @@
                             image.SetPixel(column, row, m_ColorBackground);
                         }
                     }
-                    count++;
+                    previous = sum;
+                    above[column] = sum;
                 }
             }
 
             return _bitmap;
+        }
+        private int GetDifference(int _nSum, int _nPrevious, int _nLeft, int _nAbove)
+        {
+            switch (m_Neighbour)
+            {
+                case NeighbourMode.Left:
+                    return Math.Abs(_nLeft - _nSum);
+                case NeighbourMode.Above:
+                    return Math.Abs(_nAbove - _nSum);
+                case NeighbourMode.LeftAndAbove:
+                    return Math.Max(Math.Abs(_nLeft - _nSum), Math.Abs(_nAbove - _nSum));
+                default:
+                    // The order runs across row ends, so the first pixel of a row is compared with
+                    // the last pixel of the row above.
+                    return Math.Abs(_nPrevious - _nSum);
+            }
         }
         public override object Clone()
         {
